The settings page's status table never points out which alarm just changed. When an alarm is raised or cleared while the page is open, the whole table is quietly rebuilt. The rebuild also runs on whatever thread raised the alarm instead of the UI thread. The only blink on the page, after service starts, freezes the form for almost two seconds because it blocks the UI thread between steps. The changed alarm's Status cell should blink towards its new colour, updates should be safe from any thread, and blinking should never stall the form.

RefreshStatusTable does two jobs. RefreshUI calls it with only the monitor, and the constructor subscribes it to MainForm.Monitor.OnAlarmChanged. It clears the one-row original grid, fills every alarm cell with its message and colours working alarms red or white. It then fills the version cells, marks empty cells "DISABLED" and transposes the grid into the vertical one. All of that runs inside new Action(...).Invoke(), and the method's own comment says this runs on the caller's thread and does not marshal to the UI thread the way InvokeIfRequired does. A monitor that raises OnAlarmChanged from a polling thread therefore clears and adds DataGridView rows from a non-UI thread. WinForms does not allow that.

The second gap is the unused alarmChanged parameter. The handler receives the alarm that changed and ignores it. An operator watching the table sees a cell flip between red and white with nothing to draw the eye to it, and the table has about thirty rows.

The page already has a blink, used after btnServiceStart_Click. It wraps nine steps in a Task. Each step calls InvokeIfRequired, and inside that UI callback it calls Application.DoEvents and then Task.Delay(200).Wait(). So the UI thread itself sleeps 200 ms per step, and the form is unresponsive for about 1.8 s. It also disables every control for the duration. The blink works on a DataGridViewCell captured when it starts. Any rebuild of the vertical grid replaces that row, so the blink would keep colouring a detached cell. That is tolerable for one blink after a button press. It would not hold up once alarm changes can blink at any moment.

The fix has three parts. The alarm handler should marshal to the UI thread. A real alarm change should blink that alarm's Status cell. The blink should yield with await instead of blocking, so it never stalls the form. These belong together: a blocking blink fired on every alarm change would freeze the page repeatedly, and a blink started from a background-thread handler would touch the grid from the wrong thread.

For the marshalling I keep the body of RefreshStatusTable as it is. I only change new Action(() => {...}).Invoke() into InvokeIfRequired(new Action(() => {...})). That is the pattern the file already uses in its old blink and in RefreshUI. The public signature stays the same, so the constructor's AlarmChanged delegate and RefreshUI's call with only the monitor still bind. The doc comment that describes the non-marshalling behaviour becomes false, so I rewrite it.

After ShowVerticalDataGrid, still inside the marshalled action, the method calls a small helper with the changed alarm. The helper returns early when there is no alarm, which covers every RefreshUI call. It also returns when the alarm is not working, because the table gives such alarms no red or white colour and there is nothing to blink towards. It returns when the form is hidden too. Otherwise it finds the original grid's column by the alarm's Name. ShowVerticalDataGrid turns each original column into one vertical row in order, so the column's Index is the vertical row index. The target colour is red when the alarm is triggered and white when it is not, and the other colour alternates with it. If the column does not exist, Columns[name] gives null and the helper does nothing. The earlier loop would probably already have thrown for such an alarm, because it indexes row.Cells by the same name.

Blink becomes an async void method that runs on the UI thread. It awaits Task.Delay(200) between steps. The WinForms synchronization context brings each continuation back to the UI thread, so no Invoke, DoEvents or blocking Wait is needed. Both callers are on the UI thread: the button handler, and the helper running inside the marshalled action. The step pattern stays the same. Steps 0 to 8 run, odd steps show prevColor, step 0 and the other even steps show newColor, and the blink ends on newColor. There is no wait after the last step, because nothing follows it.

Instead of a captured cell, Blink takes a vertical row index. It looks up Rows[rowIndex].Cells[1] again at every step through a helper that checks the bounds and skips the call once the form is disposed. A rebuild in the middle of a blink resets the cell to the cloned style from the original grid. The next step simply colours the new cell, so the blink survives rebuilds.

Alarms can flip again while a blink is running, so two blinks must not fight over one row. A dictionary keyed by row index holds the pair of colours, alternate first and final second. When Blink is called for a row that is already blinking, it only replaces the colours and returns. The running loop reads the pair at each step, so it follows the newest state and ends on the latest final colour. All access happens on the UI thread, so no lock is needed. The dictionary needs System.Collections.Generic.

Disabling every control was deliberate for the service-start blink, and I keep it behind a lockControls argument. btnServiceStart_Click passes true, and alarm blinks pass false, because an alarm arriving should not take the page away from the operator. Locking and unlocking sit in a try/finally, so the controls come back even if a step throws. The old code's duplicated re-enable after the loop goes away. One trade-off remains. If an alarm blink is already running on row 0 when service starts, the service blink only updates the colours and does not lock the controls. I accept that, because the lock only guards the animation.

If the form is hidden mid-blink, the animation has no reason to continue. SettingHome_VisibleChanged already handles Visible == false, and there it bumps a generation counter. Each blink remembers the generation it started in and breaks out when it changes. The finally block then sets the final colour, drops the row from the dictionary and re-enables the controls if it had locked them.

Take a working alarm whose column sits at index 3, and suppose it becomes triggered. Today the handler rebuilds the table on the monitor's thread, row 3 of the vertical grid turns red, and nothing else happens. With the new handler, the rebuild runs on the UI thread and row 3 turns red. Then its Status cell goes red, white, red, white and so on at 200 ms intervals and settles red, while the rest of the page stays usable. If the alarm clears 500 ms into that blink, the second call swaps the pair to red and white. The remaining steps follow the new pair, and the cell ends white.

Pressing the start-service button today blinks row 0 white, red, white and so on, ending white, with the form frozen throughout. Afterwards the colours and the ending are the same, the controls are still disabled during the blink, and the form keeps repainting. With an empty vertical grid, the old Rows[0] lookup threw into CatchException. Now the bounds check makes the blink a no-op.

A test should pin down several cases. Raising an alarm change from a worker thread must not throw a cross-thread exception. A working alarm's cell must end on its triggered colour after nine steps. A non-working alarm, or a refresh without an alarm, must not blink. A second change during a blink must set the final colour. Controls must be disabled during the service blink and enabled after it, including when the form is hidden halfway through.

@@ -1,6 +1,7 @@
 using ATM.Monitor;
 using io.api;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
         public bool HasDialog { get => TypeOfDialog != null; }
 
         public string GameOrder { get; set; }
+
+        /// <summary>
+        /// Rows of the vertical status grid that are blinking, keyed by row index. The value holds
+        /// the alternate color first and the final color second; a newer change to the same row
+        /// replaces it so the running blink ends on the latest state.
+        /// </summary>
+        private readonly Dictionary<int, Color[]> blinkingRows = new Dictionary<int, Color[]>();
+
+        /// <summary>
+        /// Bumped when the form is hidden so running blinks stop and settle on their final color.
+        /// </summary>
+        private int blinkGeneration;
 
         public SettingHome(AtmForm atm) : base(atm)
         {
@@ -131,13 +144,14 @@
         }
 
         /// <summary>
-        /// Also runs as the OnAlarmChanged handler. Action.Invoke runs synchronously on the
-        /// caller's thread; unlike InvokeIfRequired, it does not marshal to the UI thread.
+        /// Also runs as the OnAlarmChanged handler, which may be raised off the UI thread, so the
+        /// work is marshalled with InvokeIfRequired. When alarmChanged is given, the Status cell of
+        /// that alarm blinks towards its new color.
         /// </summary>
         public void RefreshStatusTable(StatusMonitor monitor, Alarm alarmChanged = null)
         {
             // Update original grid
-            new Action(() =>
+            InvokeIfRequired(new Action(() =>
             {
                 dataGridViewOriginal.Rows.Clear();
                 // The original grid always holds exactly one row, and row 0 carries every status
@@ -186,64 +200,102 @@
 
                 // 展示數據
                 ShowVerticalDataGrid(dataGridViewOriginal, dataGridViewVertical);
-            }).Invoke();
+
+                // Only a real alarm change blinks; plain refreshes pass no alarm.
+                BlinkChangedAlarm(alarmChanged);
+            }));
+        }
+
+        /// <summary>
+        /// Blinks the Status cell of the alarm that changed, ending on the color the table now
+        /// shows for it. Alarms that are not working have no red or white color and do not blink.
+        /// </summary>
+        private void BlinkChangedAlarm(Alarm alarm)
+        {
+            try
+            {
+                if (alarm == null || !alarm.isWorking || !Visible) return;
+
+                // Each original column becomes one vertical row in order, so the column index is
+                // the vertical row index.
+                DataGridViewColumn column = dataGridViewOriginal.Columns[alarm.Name];
+                if (column == null) return;
+
+                Color newColor = alarm.Triggered ? Color.Red : Color.White;
+                Color prevColor = alarm.Triggered ? Color.White : Color.Red;
+                Blink(column.Index, prevColor, newColor, false);
+            }
+            catch (Exception ex) { CatchException(ex, System.Reflection.MethodBase.GetCurrentMethod()); }
         }
 
         /// <summary>
         /// 閃爍指定的欄位
         /// </summary>
-        /// <param name="cell">cell in datagridview</param>
+        /// <param name="rowIndex">row of the vertical grid whose Status cell blinks</param>
         /// <param name="prevColor">prev backcolor</param>
         /// <param name="newColor">new backcolor</param>
-        private void Blink(DataGridViewCell cell, Color prevColor, Color newColor)
-        {
-            // There are 9 steps (i = 0..8), each held 200 ms inside the UI callback, about 1.8 s
-            // in total. With Red/White the cell shows White, Red, White, … and ends on newColor
-            // because 8 is even.
-            Task task = new Task(() =>
-            {
+        /// <param name="lockControls">disable all controls until the blink ends</param>
+        private async void Blink(int rowIndex, Color prevColor, Color newColor, bool lockControls)
+        {
+            // Must run on the UI thread. A row that is already blinking only takes the newer
+            // colors; the running blink picks them up on its next step.
+            bool running = blinkingRows.ContainsKey(rowIndex);
+            blinkingRows[rowIndex] = new Color[] { prevColor, newColor };
+            if (running) return;
+
+            int generation = blinkGeneration;
+            try
+            {
+                // Locked blinks keep every control disabled so no other action starts
+                // mid-animation.
+                if (lockControls)
+                {
+                    foreach (Control control in Controls)
+                        control.Enabled = false;
+                }
+
+                // There are 9 steps (i = 0..8), 200 ms apart, about 1.8 s in total. Step 0 and the
+                // even steps show newColor, odd steps show prevColor, so the blink ends on newColor
+                // because 8 is even. The delay is awaited, so the form keeps painting meanwhile.
                 int total = 8;
                 for (int i = 0; i <= total; i++)
                 {
-                    // The lambda captures the shared loop variable i, so each step has to run
-                    // before the loop increments it.
-                    InvokeIfRequired(new Action(() =>
-                    {
-                        if (i == 0)
-                        {
-                            // All controls stay disabled while blinking so no other action starts
-                            // mid-animation.
-                            foreach (Control control in Controls)
-                                control.Enabled = false;
-
-                            cell.Style.BackColor = newColor;
-                        }
-                        else if (i % 2 == 1)
-                            cell.Style.BackColor = prevColor;
-                        else
-                            cell.Style.BackColor = newColor;
-
-                        if (i == total)
-                        {
-                            foreach (Control control in Controls)
-                                control.Enabled = true;
-                        }
-
-                        // Lets the new back color paint before the blocking wait.
-                        Application.DoEvents();
-
-                        Task.Delay(200).Wait();
-                    }));
-                }
-
-                InvokeIfRequired(new Action(() =>
+                    // Hiding the form stops the blink; the finally block still settles the color.
+                    if (generation != blinkGeneration) break;
+
+                    Color[] colors = blinkingRows[rowIndex];
+                    SetStatusColor(rowIndex, i % 2 == 1 ? colors[0] : colors[1]);
+
+                    if (i < total)
+                        await Task.Delay(200);
+                }
+            }
+            catch (Exception ex) { CatchException(ex, System.Reflection.MethodBase.GetCurrentMethod()); }
+            finally
+            {
+                Color[] colors;
+                if (blinkingRows.TryGetValue(rowIndex, out colors))
+                    SetStatusColor(rowIndex, colors[1]);
+                blinkingRows.Remove(rowIndex);
+
+                if (lockControls)
                 {
                     foreach (Control control in Controls)
                         control.Enabled = true;
-                }));
-            });
-
-            task.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the back color of the Status cell in the given row of the vertical grid. The row is
+        /// looked up on every call because a refresh rebuilds the rows.
+        /// </summary>
+        private void SetStatusColor(int rowIndex, Color color)
+        {
+            if (IsDisposed || rowIndex < 0 || rowIndex >= dataGridViewVertical.Rows.Count || dataGridViewVertical.Columns.Count < 2)
+                return;
+
+            dataGridViewVertical.Rows[rowIndex].Cells[1].Style.BackColor = color;
         }
 
         private void PromoUI()
@@ -458,10 +510,9 @@
                 MainForm.StartService();
                 RefreshUI();
 
-                // Row 0 is the first original column (Service); cell 1 is its Status value. The
-                // blink ends white.
-                DataGridViewCell cell = dataGridViewVertical.Rows[0].Cells[1];
-                Blink(cell, Color.Red, Color.White);
+                // Row 0 is the first original column (Service); its Status cell blinks and ends
+                // white. Controls stay disabled meanwhile so no other action starts mid-animation.
+                Blink(0, Color.Red, Color.White, true);
             }
             catch (Exception ex) { CatchException(ex, System.Reflection.MethodBase.GetCurrentMethod()); }
         }
@@ -512,6 +563,9 @@
             {
                 if (Visible == false)
                 {
+                    // Stops running blinks; each settles on its final color and unlocks controls.
+                    blinkGeneration++;
+
                     // An incoming promo takes priority over returning to the home page when this
                     // form is hidden.
                     if (MainForm.Promo.Incoming)
